Several checks in the handheld serial tests fail without saying why. When an import or a clean ends in the wrong state, the failure shows only two state texts. It does not show the progress or any message box the window raised, and those are what explain the outcome.

The time-sync check fails with a bare "false", or with an index error if the handheld line is shorter than expected. The packet test cannot tell a wrong frame length apart from a wrong byte.

Failures should name what was actually seen, so that a broken port or protocol can be diagnosed from the test output alone.

The tests drive the main window against a stand-in handheld and check results through the window's own texts. That works while everything passes. When something breaks, most of these checks report too little to act on.

The import tests wait with driver.WaitUntil until upload_state leaves "正在导入...". They then compare the state with Assert.Equal. If the import ends in "导入失败" instead of "导入完成", xUnit prints only those two strings. The window probably showed a message box explaining the failure, and driver.Messages already records those boxes. The progress text would also show how far the import got. Neither is reported. The same gap applies to the "清空成功" check after btn_clean_Click, and to the failure test that expects "导入失败".

I want one helper that reads upload_state and checks it against the expected text. On a mismatch it should put the actual state, the expected state, upload_progress and every recorded message into the failure text. A second helper wraps the existing WaitUntil condition and then calls the first one. This keeps the wait and the check together for the three import runs. The clean check uses the state helper directly, since nothing runs in the background there. I use Assert.True with a user message because xUnit's Assert.Equal for strings takes no message. The condition is plain string equality, so the pass/fail outcome of every call matches the Assert.Equal it replaces. The "3/3" and "0/0" progress checks stay as they are. Only the state comparison moves into the helper.

I considered putting the extra context into each test separately. The wait-then-compare pattern occurs three times with the same running text, though, and a helper keeps the diagnostic text consistent.

Here is an example. Suppose the first import in ImportWritesAFileASensorThenCleanLeavesNothingToImport ends as "导入失败" and the window recorded one message. Today the output is a string mismatch between "导入完成" and "导入失败". With the helper the output reads: upload_state is "导入失败" instead of "导入完成" (progress 1/3, messages: …). That shows how far the import got and what the window said.

The time-sync test calls Substring(12) directly on whatever WaitForLine returns. If the line is shorter, the test dies with ArgumentOutOfRangeException, which points at the test code rather than at the handheld protocol. I keep the line in a variable and first assert that it starts with "UPDATE_TIME " (the eleven characters plus the space that Substring(12) skips). A malformed line is then reported as such. The closeness check is currently Assert.True(Math.Abs(...) < 5) with no message. I compute the offset once and report the sent time and the offset in seconds when it reaches five. The threshold stays strictly below five seconds and the parse format stays "yyyy/MM/dd HH:mm:ss". I keep ParseExact rather than switching to TryParseExact, because that would need an extra import just for DateTimeStyles. ParseExact's FormatException already says the text was not a valid date.

For the packet test, the frame comparison takes mPacketBuf.Take(length). When length is wrong, the sequence mismatch shows either a truncated list or extra bytes. It does not say that the count itself was off. The comment above already states that the frame is 14 bytes and that this is the returned length. Asserting Assert.Equal(14, length) first turns that comment into a check and separates a length bug from a byte bug. Take this example: if COMMU_BuildReqPacket returned 12 because it dropped the checksum and tail, the test would now fail with "expected 14, actual 12" before comparing bytes.

Some things stay unchanged. The directory listing check in the failure test already prints both arrays, and Assert.Empty on driver.Messages already prints the collection. The Excel row checks compare ItemArray contents, which xUnit reports element by element. None of these needs help. I tighten no threshold, and every existing expectation keeps its exact text. The helpers only add context on failure.

There are a few edge cases. driver.Messages is used as a sequence of strings elsewhere in these tests, so string.Join over it is sound. It may be empty, in which case the message simply ends with "messages: )". driver.Text("upload_progress") is read only to build the failure text, so reading it when the state matches has no effect on the outcome. WaitUntil presumably has its own timeout. If it times out, that failure comes from the driver before the helper's comparison runs, just as it does today.

What these tests should pin down stays the same: the state texts, the progress counts, the frame bytes and the time window. The added length check and the line-prefix check are new assertions that only add failures, so no check is loosened.

@@ -25,6 +25,9 @@
             // Each of the three numbers takes two bytes, low byte first, so 1, 2 and 4 become 1 0,
             // 2 0 and 4 0. The four data bytes and two closing bytes follow, 14 bytes in all,
             // which is the returned length.
+            // The length is checked on its own first, so a wrong count is reported as such rather
+            // than as a truncated or overlong byte list.
+            Assert.Equal(14, length);
             Assert.Equal(new byte[] { 0xAA, 0x12, 1, 0, 2, 0, 4, 0, 1, 2, 3, 4, 0xCD, 0x55 }, commu.mPacketBuf.Take(length));
         }
 
@@ -53,10 +56,14 @@
             {
                 driver.OpenPort(handheld.Port);
                 driver.Click("btn_update_time_Click");
-                // Substring(12) skips "UPDATE_TIME" and the space after it. The sent time must be
-                // within five seconds of now.
-                DateTime sent = DateTime.ParseExact(handheld.WaitForLine("UPDATE_TIME").Substring(12), "yyyy/MM/dd HH:mm:ss", null);
-                Assert.True(Math.Abs((DateTime.Now - sent).TotalSeconds) < 5);
+                // The line must start with "UPDATE_TIME" and a space, which Substring(12) skips. The
+                // sent time must be within five seconds of now.
+                string line = handheld.WaitForLine("UPDATE_TIME");
+                Assert.StartsWith("UPDATE_TIME ", line);
+                DateTime sent = DateTime.ParseExact(line.Substring(12), "yyyy/MM/dd HH:mm:ss", null);
+                double offset = Math.Abs((DateTime.Now - sent).TotalSeconds);
+                Assert.True(offset < 5, "UPDATE_TIME sent " + sent.ToString("yyyy/MM/dd HH:mm:ss")
+                    + ", which is " + offset + " s away from now");
                 Assert.Equal(new[] { "时间同步成功" }, driver.Messages);
             }
         }
@@ -74,9 +81,8 @@
                 driver.SetText("excel_dir", dir);
                 driver.Click("btn_upload_Click");
                 // Import runs in the background, and the state leaves its running text when the
-                // import ends.
-                driver.WaitUntil(() => driver.Text("upload_state") != "正在导入...");
-                Assert.Equal("导入完成", driver.Text("upload_state"));
+                // import ends. A wrong end state is reported with the progress and any message box.
+                AssertImportEnds(driver, "导入完成");
                 Assert.Equal("3/3", driver.Text("upload_progress"));
 
                 Excel excel = new Excel();
@@ -92,10 +98,9 @@
 
                 driver.Click("btn_clean_Click");
                 handheld.WaitForLine("CLEAN_DATA");
-                Assert.Equal("清空成功", driver.Text("upload_state"));
+                AssertState(driver, "清空成功");
                 driver.Click("btn_upload_Click");
-                driver.WaitUntil(() => driver.Text("upload_state") != "正在导入...");
-                Assert.Equal("导入完成", driver.Text("upload_state"));
+                AssertImportEnds(driver, "导入完成");
                 // After CLEAN_DATA the handheld has no records, so the import completes with 0/0.
                 Assert.Equal("0/0", driver.Text("upload_progress"));
             }
@@ -111,10 +116,26 @@
                 driver.SetText("excel_dir", handheld.Dir + Path.DirectorySeparatorChar);
                 handheld.Signal("STOP");
                 driver.Click("btn_upload_Click");
-                driver.WaitUntil(() => driver.Text("upload_state") != "正在导入...");
-                Assert.Equal("导入失败", driver.Text("upload_state"));
+                AssertImportEnds(driver, "导入失败");
                 Assert.Equal(new[] { "f0.csv", "records.csv", "ttyUSB0" }, Directory.GetFileSystemEntries(handheld.Dir).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
+
+        // Waits for a background import to leave its running text, then checks the state it ended in.
+        private static void AssertImportEnds(MainDriver driver, string expected)
+        {
+            driver.WaitUntil(() => driver.Text("upload_state") != "正在导入...");
+            AssertState(driver, expected);
+        }
+
+        // Checks upload_state. On a mismatch the failure names both states, the progress and every
+        // message box the window showed, since the two state texts alone do not say why.
+        private static void AssertState(MainDriver driver, string expected)
+        {
+            string state = driver.Text("upload_state");
+            Assert.True(state == expected, "upload_state is \"" + state + "\" instead of \"" + expected
+                + "\" (progress " + driver.Text("upload_progress") + ", messages: "
+                + string.Join(" | ", driver.Messages) + ")");
+        }
     }
 }
